Code that registers an event queue is told only about incoming events. When the queue restarts, or ends without an error and is not brought back, the manager writes a warning to the logger if one was supplied and does nothing else. A consumer that keeps state from those events cannot tell that it should resynchronise, or that nothing more may arrive.

Let callers optionally ask, per queue at registration, to be told about restarts and about terminations without an error. Unexpected terminations should still restart automatically, and existing registrations must keep working unchanged.

RegisterQueue takes a name, the queue, an event callback and an optional logger, and stores all but the queue itself in an EventQueueData entry keyed by the queue. The manager subscribes to OnQueueRestarted and OnQueueTerminated as well as OnEventReceived, so it already learns of both lifecycle changes. The trouble is where that knowledge ends: the restart handler calls Warn on the entry's logger, and the branch for a termination without an exception does the same. Neither has anything else to call, because the entry holds only one delegate, and that one is typed for QueueDataEventArgs.

That matters most for a caller that builds state from events. After a restart there is probably a gap in which events were missed, although I would have to check the queue's own behaviour to be certain. After a termination without an exception the queue stays registered and nobody restarts it, so the caller waits on something that may never speak again. Parsing log messages is a poor way to find out, and since the logger defaults to null, many callers do not even have those.

I want two optional delegates on RegisterQueue, one for restarts and one for terminations, stored in the same entry as the event callback. Callers could instead subscribe to the queue's own events, since RegisterQueue does exactly that on the object they pass in. But they would then have to detach themselves, and would hear about every termination, including those the manager is already repairing. Public events on the manager would be another route, yet each subscriber would then have to sort out which queue was meant. A delegate per registration matches how event data is already delivered.

The two kinds of termination need different treatment. When e.Exception is set, the handler logs and calls RestartQueue, so the situation is being dealt with and telling the caller that the queue has ended would mislead. I leave that branch alone and call the termination delegate only in the else branch. The restart delegate hangs on OnQueueRestarted rather than on the return of RestartQueue, so it follows whatever the queue itself reports as a restart. Whether Restart always raises that event still has to be checked in the queue class.

Take a queue registered as "alerts" with no logger that terminates with e.Exception null. Today the lookup succeeds, the else branch runs, Logger?.Warn does nothing, and the caller learns nothing. With a termination delegate supplied, the same path calls it once with the same QueueTerminatedEventArgs. If that queue terminates with an exception instead, the delegate is not called and RestartQueue runs as it does now. When OnQueueRestarted fires for "alerts", today's result without a logger is again silence, while afterwards the restart delegate receives the QueueRestartedEventArgs.

Both new parameters go after logger and default to null, and the handlers invoke them with a null-conditional call. The example program and the framework tests register with a name, a queue and a lambda, and those calls still compile and still get only events and log lines. The method's signature does change, so an assembly compiled against the old one has to be rebuilt. I accept that because the file already uses optional parameters for this purpose.

A few edges follow from the existing structure. Both delegates are called inside the TryGetValue check, so a queue that is no longer registered triggers neither. A queue registered a second time is ignored by the ContainsKey test, and delegates given on that second call are ignored with it, which the method's comment should say. Logging stays ahead of the callback, so the warning is written even if the callback throws. I do not catch such exceptions; they go back to whoever raised the event. The comment saying that a termination without an exception is only logged stops being true and has to be reworded.

Tests should pin down that a termination without an exception reaches the termination delegate exactly once, that one with an exception does not reach it, and that a restart reaches only the restart delegate. Another should register without either delegate and confirm that both notifications pass without throwing. How easily a test can raise these events depends on EventQueue, so a small fake or a controllable connection is probably needed.

@@ -26,13 +26,26 @@
         {
             public ILogger Logger { get; set; }
             public Action<QueueDataEventArgs> EventCallback { get; set; }
+
+            /// <summary>
+            /// Null when the caller did not ask to be told about restarts.
+            /// </summary>
+            public Action<QueueRestartedEventArgs> RestartedCallback { get; set; }
+
+            /// <summary>
+            /// Null when the caller did not ask to be told about terminations.
+            /// </summary>
+            public Action<QueueTerminatedEventArgs> TerminatedCallback { get; set; }
             public string QueueName { get; set; }
 
-            public EventQueueData(string queueName, ILogger logger, Action<QueueDataEventArgs> eventCallback)
+            public EventQueueData(string queueName, ILogger logger, Action<QueueDataEventArgs> eventCallback,
+                Action<QueueRestartedEventArgs> restartedCallback, Action<QueueTerminatedEventArgs> terminatedCallback)
             {
                 QueueName = queueName;
                 Logger = logger;
                 EventCallback = eventCallback;
+                RestartedCallback = restartedCallback;
+                TerminatedCallback = terminatedCallback;
             }
         }
 
@@ -66,14 +79,25 @@
         /// entry added before BeginListening, so the first event already finds its data. Start must
         /// have run first, because it creates the registry.
         /// </summary>
-        public void RegisterQueue(string queueName, EventQueue queue, Action<QueueDataEventArgs> eventCallback, ILogger logger = null)
+        /// <param name="restartedCallback">
+        /// Called each time the queue reports a restart, so the caller can resynchronise. Ignored,
+        /// like the other arguments, when the queue is already registered.
+        /// </param>
+        /// <param name="terminatedCallback">
+        /// Called when the queue terminates without an exception and is therefore not restarted. A
+        /// termination with an exception is handled by restarting the queue and is not passed on.
+        /// </param>
+        public void RegisterQueue(string queueName, EventQueue queue, Action<QueueDataEventArgs> eventCallback, ILogger logger = null,
+            Action<QueueRestartedEventArgs> restartedCallback = null,
+            Action<QueueTerminatedEventArgs> terminatedCallback = null)
         {
             if (!m_queues.ContainsKey(queue))
             {
                 queue.OnEventReceived += queue_OnEventReceived;
                 queue.OnQueueRestarted += queue_OnQueueRestarted;
                 queue.OnQueueTerminated += queue_OnQueueTerminated;
-                m_queues.TryAdd(queue, new EventQueueData(queueName, logger, eventCallback));
+                m_queues.TryAdd(queue, new EventQueueData(queueName, logger, eventCallback,
+                    restartedCallback, terminatedCallback));
                 queue.BeginListening();
 
                 logger?.Info("Started listening to event queue {0}", queueName);
@@ -87,7 +111,8 @@
             if (m_queues?.TryGetValue(queue, out var queueData) == true)
             {
                 // A termination with an exception triggers RestartQueue from within this handler.
-                // A termination without one is only logged, and the queue stays registered.
+                // A termination without one is logged and passed to the caller's termination
+                // callback, if any. The queue is not restarted and stays registered.
                 if (e.Exception != null)
                 {
                     queueData.Logger?.ErrorException($"Event queue {queueData.QueueName} terminated unexpectedly. Restarting.", e.Exception);
@@ -96,6 +121,8 @@
                 else
                 {
                     queueData.Logger?.Warn("Event queue {0} terminated.", queueData.QueueName);
+
+                    queueData.TerminatedCallback?.Invoke(e);
                 }
             }
         }
@@ -120,6 +147,8 @@
             if (m_queues?.TryGetValue(queue, out var queueData) == true)
             {
                 queueData.Logger?.Warn("Event queue {0} restarted.", queueData.QueueName);
+
+                queueData.RestartedCallback?.Invoke(e);
             }
         }
 
